When the card shown in a deck slot is sold and no longer appears in the user's card list, the slot keeps showing it, leader marker included, and a click still opens details for a card the player does not own. The slot should become visibly empty instead: no card image, no leader marker, an optional placeholder graphic, and no reaction to clicks until it is given a card again. The screen that owns the slots should be able to ask whether a slot is empty, and be told which card left which slot and whether it was the leader, so the deck can be corrected.

I start from what happens when a sale completes. The callback handed to the sell modal calls ResetCardView and then closes that modal. ResetCardView searches Usercarddata for an entry whose cardId equals the one in m_cardStatus, and if it finds one it calls Init with a null prefab so the existing image is redrawn. If it finds nothing, it does nothing. For a sale, finding nothing is probably the ordinary outcome, so the one modal most likely to remove a card is the one whose result the slot ignores.

Take a user list holding cardIds 11, 12 and 13, with this slot showing 12 as leader. The player sells 12 and the list becomes 11 and 13. Under the present lines Find returns null, the if body is skipped, the image of 12 stays, LeaderIcon stays active and m_cardStatus still refers to 12. The next click loads the detail modal again for that same stale status, from which a second sale of a card that is gone might be attempted.

With the new lines the same sale takes the other branch. The slot hides its image, switches LeaderIcon off, drops m_cardStatus, reports IsEmpty as true and raises CardRemoved with itself, the status of 12 and true for the leader flag. A click afterwards returns before any modal is loaded. If instead 12 is still in the list after the modal finishes, Find returns the entry and Init redraws it with the leader marking read from the icon, exactly the route it takes now.

I could destroy the image when the card leaves, but Init has a documented contract that a null prefab reuses the image from an earlier call. Destroying it would make a later refill without a prefab fail on a slot that once had an image. Hiding the object keeps that contract intact, and a refill only has to show it again. If the owner does pass a prefab on refill, Init makes a new image and the hidden one stays hidden, so the two never overlap on screen.

Destroying or deactivating the whole slot is also tempting, but a slot is a position in a deck, not the card itself. The program holds slots in arrays, ten of them in one place, and removing the component's object would leave an entry there pointing at something dead. An empty slot that stays in place and can be filled again with Init fits that use much better.

I want the empty state to be an explicit property rather than inferred from m_cardStatus being null. A slot that has not been initialised yet also has a null status, and I do not want to change what a click does there as a side effect. IsEmpty therefore starts out false, becomes true only when a refresh finds the card missing, and goes back to false on the next Init. Its meaning is narrow, and the comment on it says so.

The owner needs more than a property, because the slot changes on its own inside a modal callback and nobody outside would know when to look. The deck data itself most likely lives with the screen, so the slot should announce the loss instead of trying to repair the deck. The event carries the slot, since one handler will probably serve several of them, the removed status, since the slot has let go of it by then, and the leader flag, since the icon is already off and a deck that loses its leader probably needs a new one.

Order matters in a few spots. The leader flag and the status have to be read before the view is cleared, otherwise the event would report false and null. The event has to come last, so that a handler which immediately calls Init with a replacement card finds a settled slot and its result is not overwritten. In Init, the image has to be shown before SetStatus runs, because SetStatus may start work on the image that needs an active object, and that is safe whichever way it is written.

Because m_cardStatus becomes null on an empty slot, ResetCardView must not run its lookup again in that state; the lambda reads m_cardStatus.cardId and would throw. A modal that invoked its callback twice would reach exactly that point. An early return when IsEmpty is true covers this and also keeps the event from being raised a second time for one removal.

The placeholder graphic is a new inspector field, EmptyIcon, and it has to be optional. Existing prefabs have nothing assigned to it, and at least one caller creates the component with AddComponent, where it is null unless something sets it. The slot checks it before toggling and otherwise just shows nothing where the card was. LeaderIcon keeps its present treatment, and the serialized names already in use do not change, so existing prefab wiring holds.

Two things still have to be checked elsewhere. I assume the sell modal updates Usercarddata before it calls back, since the existing refresh already depends on that. I also assume that a card which is completely gone has no entry left, rather than an entry with nothing behind it; if such entries exist, the slot would go on redrawing them as it does today. The comments that describe the refresh, including the one that says the view is left unchanged, have to describe the new outcome.

A test should fill a slot as leader, remove its cardId from the list and run the sell callback, then check that the image object is inactive, LeaderIcon is off, IsEmpty is true and CardRemoved fired once with the old status and true. Running the callback again should raise nothing further, and a click should load no modal. Calling Init with a null prefab and another status should show the same image again and clear IsEmpty. A last case keeps the card in the list and checks that the slot is redrawn, keeps its leader marking and raises no event.

@@ -3,14 +3,21 @@
  * it, fills it from a CardStatus and toggles the leader marker. A click opens a card detail modal,
  * whose button callback can open a sell, level-up or craft modal. When one of those modals
  * finishes, ResetCardView reloads the card from the user's card list and calls Init again without
- * a prefab, so the existing image is redrawn rather than replaced.
+ * a prefab, so the existing image is redrawn rather than replaced. If the card is no longer in
+ * that list, the slot is emptied instead: the image is hidden, clicks are ignored and CardRemoved
+ * tells the owner, until Init puts a card into the slot again.
  */
+using System;
 using UnityEngine;
 
 public class DeckSetCard : MonoBehaviour {
 
 	[SerializeField]
 	private GameObject LeaderIcon;
+
+	// Optional: shown in place of the card while the slot is empty.
+	[SerializeField]
+	private GameObject EmptyIcon;
 
 	//カード詳細
 	[Header("カード詳細モーダル")]
@@ -26,8 +33,20 @@
 	CardImageUI m_cardImageUI;
 
 	/// <summary>
+	/// True once the slot's card has left the user's card list; the next Init makes it false again.
+	/// </summary>
+	public bool IsEmpty { get; private set; }
+
+	/// <summary>
+	/// Raised after the slot has been emptied, with the slot, the card that left and whether that
+	/// card was the leader. The modal that removed the card may still be open at this point.
+	/// </summary>
+	public event Action<DeckSetCard, CardStatus, bool> CardRemoved;
+
+	/// <summary>
 	/// A null prefab reuses the image made by an earlier call, so the first call must pass a prefab
-	/// or m_cardImageUI is still null at SetStatus.
+	/// or m_cardImageUI is still null when the image is shown and filled.
+	/// An emptied slot is filled again by calling this with the new card.
 	/// </summary>
 	public void Init(CardImageUI CardImagePrefab, CardStatus cardStatus, bool isLeader) {
 		if(CardImagePrefab != null) {
@@ -40,11 +59,18 @@
 		}
 
 		m_cardStatus = cardStatus;
+		// The image may be hidden from an earlier removal, so show it before it is filled.
+		SetEmptyView(false);
 		m_cardImageUI.SetStatus(cardStatus, CARD_IMAGE_TYPE.DEFAULT);
 		LeaderIcon.SetActive (isLeader);
 	}
 
 	public void OnClickButton () {
+		// An emptied slot has no card to show details for.
+		if(IsEmpty) {
+			return;
+		}
+
 		//カード詳細モーダル表示
 		GameObject modal = ModalWindow.ModalObjectLoad(cardDetilModalPrefab, "Modal BG", "Modal Main");
 		CardDetailModal detailModal = modal.GetComponent<CardDetailModal>();
@@ -59,7 +85,8 @@
 					//カード売却モーダル表示
 					GameObject modal2 = ModalWindow.ModalObject(cardSellModalPrefab, "Modal BG", "Modal Main");
 					CardSellModal sellModal = modal2.GetComponent<CardSellModal> ();
-					// After a sale the slot is refreshed, and then only the sell modal is closed.
+					// After a sale the slot is refreshed, or emptied if the card is gone, and then
+					// only the sell modal is closed.
 					sellModal.Init (cardStatus, () => {
 						ResetCardView();
 						ModalWindow.SetClose (modal2);
@@ -100,14 +127,45 @@
 	}
 
 	private void ResetCardView() {
+		// Once emptied there is no card to look up, and the removal has already been reported.
+		if(IsEmpty) {
+			return;
+		}
+
 		// Matches by cardId, so the slot picks up the card's updated state; if no entry is found,
-		// the current view is left unchanged.
+		// the user no longer has the card and the slot is emptied.
 		var ndata = SingletonMonoBehaviour<UserData>.Instance.Usercarddata
 			.Find(data => data.cardId == m_cardStatus.cardId);
 		if(ndata != null) {
 			// The leader flag is read back from the icon so a refresh keeps the slot's leader
 			// marking.
 			Init(null, ndata, LeaderIcon.activeSelf);
+		} else {
+			RemoveCard();
+		}
+	}
+
+	private void RemoveCard() {
+		// Both values are cleared below, so keep them for the event.
+		CardStatus removedStatus = m_cardStatus;
+		bool wasLeader = LeaderIcon.activeSelf;
+
+		m_cardStatus = null;
+		LeaderIcon.SetActive (false);
+		SetEmptyView(true);
+
+		// Raised last, so a handler can call Init on this slot right away.
+		if(CardRemoved != null) {
+			CardRemoved(this, removedStatus, wasLeader);
+		}
+	}
+
+	private void SetEmptyView(bool isEmpty) {
+		IsEmpty = isEmpty;
+		// Hidden rather than destroyed, so Init can still reuse the image without a prefab.
+		m_cardImageUI.gameObject.SetActive (!isEmpty);
+		if(EmptyIcon != null) {
+			EmptyIcon.SetActive (isEmpty);
 		}
 	}
 }
